The progress window helper handles failures on its window thread badly. If the progress window cannot be created, the exception escapes that thread unhandled, which takes the whole application down. The constructor also never gets its go-ahead signal. If closing the window throws, the shutdown sequence that releases the thread never starts. Meanwhile, every ordinary close logs an error for the thread abort that the helper itself triggers, which buries real problems. Creation failures should reach the caller with a clear message, close failures should be logged without stranding the thread, and routine shutdown should not be reported as an error.

The helper starts a dedicated STA thread that creates a `ProgressWindow` and subscribes a lambda to `CloseRequested`. It queues `ShowDialog` on the window's dispatcher, sets `closeHandlerAttached` and then enters `Dispatcher.Run()`. The constructor blocks on `closeHandlerAttached.Wait()` until that set happens. Nothing in the thread body is protected. If `new ProgressWindow()` throws, for example because its markup fails to load, the exception leaves the thread's delegate unhandled, and on .NET an unhandled exception on any thread ends the process. Even setting that aside, `Set()` is never reached, so the constructor would wait forever.

I want the thread to always signal the constructor, and I want the failure carried back to the thread that asked for the window. I will wrap creation, subscription and the queuing of `ShowDialog` in a try block. The catch stores the exception in a new private field and returns before `Dispatcher.Run()`, because there is no window to pump for. A finally block calls `closeHandlerAttached.Set()`, so the signal arrives whether or not creation succeeded. The field is written before `Set` and read after `Wait`. `ManualResetEventSlim` gives the needed memory ordering, so no extra locking is required.

After the wait, the constructor checks the field. If it holds an exception, the thread has already ended. The constructor clears `_progressWindowThread` and `CloseRequested` so nothing half-built remains. It then throws an `InvalidOperationException` with the message "The progress window could not be created." and the original exception as the inner exception. The wrapper tells whoever reads the log which step failed, and the inner exception keeps the real cause and its stack. Callers use the helper only as `using (new ProgressWindowHelper())`. A throwing constructor means no `Dispose` runs, and the exception propagates out of the using statement to the caller's own handling instead of killing the process.

I also considered swallowing the failure, logging it and running without a progress window, since the window is only cosmetic. But the constructor has no way to tell the caller that no window exists, and silently carrying on would turn a broken resource or a bad deployment into a mystery. An exception on the calling thread is visible and can still be caught by anyone who prefers to continue.

The second gap is the close path. `CloseRequested` posts `progressWin.CloseWindow()` to the dispatcher and hooks `OnDispatcherOperationCompleted` onto the resulting operation. That completion handler is what shuts the dispatcher down and, through `Dispatcher_ShutdownFinished`, calls `Close(true)` to release the thread. If `CloseWindow` throws, the exception runs out of the dispatcher loop unhandled. The orderly shutdown never starts, and the thread dies with an unhandled exception, which again ends the process. Catching inside the posted action and logging through `RFLogger.LogError` lets the operation complete normally, so `Completed` fires and the existing shutdown chain runs as designed. I keep the catch inside the action rather than around `BeginInvoke`, because the throw happens later on the window thread, not at the posting site.

I deliberately leave the queued `ShowDialog` call unwrapped. The close operation runs inside the nested frame that `ShowDialog` pumps, so the self-abort at the end of the shutdown chain probably unwinds through that call. A blanket catch there would intercept the abort and log it as a failure, which is exactly the kind of noise I am trying to remove.

That noise is the third issue. `Dispatcher_ShutdownFinished` is raised by the dispatcher that is shutting down, so it probably runs on the window thread itself. There, `Close(true)` calls `Abort()` on the current thread. That throws `ThreadAbortException` synchronously, the existing catch logs it as an error, and the runtime re-raises it after the finally. So every normal close of the progress window currently writes an error to the log. I will record whether `_progressWindowThread` is `Thread.CurrentThread` before aborting. In that case the abort is expected and is not logged. A `ThreadAbortException` seen while aborting some other thread would still be unusual and is still logged. I also add a catch for `ThreadStateException`, which `Abort` raises for a suspended thread. Without it, a public `Close(true)` from outside could throw instead of clearing the field. The finally block that nulls the field and calls `GC.Collect()` is unchanged, and so is the early return for a second final close.

Two examples show the effect. Suppose `ProgressWindow`'s constructor throws. Today the exception is unhandled on the STA thread and the process terminates, while the constructor sits in `Wait()`. With the new lines, the exception is stored, `Set()` runs in the finally, the thread returns without entering `Dispatcher.Run()`, and the constructor throws `InvalidOperationException("The progress window could not be created.")` with the original as the inner exception. The second example is a normal `Dispose`. `Close(false)` raises `CloseRequested`, `CloseWindow` succeeds, the dispatcher shuts down and `Close(true)` aborts the window thread from within itself. Today that logs a `ThreadAbortException` as an error. Afterwards nothing is logged, and the thread is released exactly as before.

Some edge cases need care. If creation succeeds but queuing `ShowDialog` throws, the close lambda may already be subscribed, which is why the constructor clears `CloseRequested` before throwing. The early `return` inside the catch still lets the finally run, so the signal is never skipped. Abort semantics do not change: the self-abort still propagates after the finally, so the thread still ends the way it did.

The header comment promises that the constructor returns only after the close handler is hooked, which is no longer the whole truth. I will extend it to say that a creation failure is rethrown from the constructor and a failing close is logged without blocking shutdown. The comment above `ShowDialog` about the `Set below` still holds, because the set remains below, now in the finally.

Tests should check four things. Make window creation throw and assert that the constructor throws `InvalidOperationException` with that inner exception rather than hanging. Make `CloseWindow` throw and assert that `Dispose` still leads to the thread ending. Run a normal open and dispose and check that no error is logged. Call `Close(true)` twice and check that the second call returns quietly.

@@ -1,7 +1,9 @@
 /*
  * Shows a ProgressWindow on a dedicated STA thread that runs its own dispatcher loop, so the
  * window stays live while the creating thread is busy. The constructor returns only after that
- * thread has hooked the close handler. Close raises CloseRequested once, which posts CloseWindow
+ * thread has hooked the close handler; if the window cannot be created there, the constructor
+ * throws with the failure as its inner exception instead. A failing CloseWindow is logged and does
+ * not stop the shutdown below. Close raises CloseRequested once, which posts CloseWindow
  * to the window's dispatcher; when that completes the dispatcher is shut down, and its
  * ShutdownFinished handler calls Close(true) to abort and release the thread. Dispose calls
  * Close(false).
@@ -19,6 +21,9 @@
     {
         Thread _progressWindowThread;
 
+        // Set by the window thread when creating the window fails; read after the start-up wait.
+        Exception _startupException;
+
         event EventHandler CloseRequested;
 
         public ProgressWindowHelper()
@@ -26,18 +31,41 @@
             var closeHandlerAttached = new ManualResetEventSlim();
             _progressWindowThread = new Thread(new ThreadStart(() =>
             {
-                var progressWin = new ProgressWindow();
+                try
+                {
+                    var progressWin = new ProgressWindow();
 
-                CloseRequested += (sender, e) =>
+                    CloseRequested += (sender, e) =>
+                        progressWin.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                        {
+                            // A failure here must not escape: the operation has to complete so the
+                            // dispatcher is shut down and the thread released.
+                            try
+                            {
+                                progressWin.CloseWindow();
+                            }
+                            catch (Exception ex)
+                            {
+                                RFLogger.LogError(ex);
+                            }
+                        })).Completed += OnDispatcherOperationCompleted;
+
+                    // ShowDialog is queued and not called directly because it blocks until the window
+                    // closes; called here, the Set below would not run and the constructor would wait
+                    // forever.
                     progressWin.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                    {    progressWin.CloseWindow();    })).Completed += OnDispatcherOperationCompleted;
-
-                // ShowDialog is queued and not called directly because it blocks until the window
-                // closes; called here, the Set below would not run and the constructor would wait
-                // forever.
-                progressWin.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                { progressWin.ShowDialog(); }));
-                closeHandlerAttached.Set();
+                    { progressWin.ShowDialog(); }));
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the constructor, which rethrows it; there is no window to pump for.
+                    _startupException = ex;
+                    return;
+                }
+                finally
+                {
+                    closeHandlerAttached.Set();
+                }
 
                 // Pumps the queued ShowDialog and later close requests until InvokeShutdown ends
                 // the loop.
@@ -49,6 +77,14 @@
             _progressWindowThread.Start();
             // A close asked for as soon as this returns must find the handler in place.
             closeHandlerAttached.Wait();
+
+            if (_startupException != null)
+            {
+                // The thread has already ended, so nothing is left for Close or Dispose to release.
+                _progressWindowThread = null;
+                CloseRequested = null;
+                throw new InvalidOperationException("The progress window could not be created.", _startupException);
+            }
         }
 
         void OnDispatcherOperationCompleted(object sender, EventArgs e)
@@ -86,11 +122,19 @@
                 if (_progressWindowThread == null)
                     return;
 
+                bool abortingSelf = _progressWindowThread == Thread.CurrentThread;
                 try
                 {
                     _progressWindowThread.Abort();
                 }
                 catch (ThreadAbortException ex)
+                {
+                    // Aborting the window thread from itself, the normal path through
+                    // ShutdownFinished, throws here by design and is re-raised after the finally.
+                    if (!abortingSelf)
+                        RFLogger.LogError(ex);
+                }
+                catch (ThreadStateException ex)
                 {
                     RFLogger.LogError(ex);
                 }
